When a raft's hero part is hit by several bullets in the same physics step, every one of those contacts is treated as a fresh death. The shooter is credited with the kill, score, crates and experience more than once. The end screen is scheduled more than once. Every crate is sent to the network for removal again.

The same thing happens to an ordinary crate hit twice in one step, or hit by a bullet while sitting in a hole. Separately, one bullet touching two parts in one step damages both.

Each bullet should count once, and each death should be processed once.

OnCollisionEnter2D handles every contact between this raft's colliders and another object. For an "Amm" contact whose bullet has a shooter other than this raft, it does three things. It subtracts the bullet's atk from the hit part's ScrBox hp. It records player_kill when the part is the hero. Then, on the owner, if hp is at or below zero, it removes the part with PhotonNetwork.Destroy. When that part is the hero, it first sends addkill to the shooter's raft, schedules the end screen, and destroys every child of box before the hero object itself. Finally, every copy destroys the bullet locally with Destroy.

The trouble is that destruction in Unity is deferred. Both Destroy and the local removal inside PhotonNetwork.Destroy only take effect at the end of the frame. Until then the bullet, the crates and the hero are all still in the scene with their colliders enabled. Unity reports one OnCollisionEnter2D per contact pair from the step, and the method holds no state telling it that a contact is stale.

So the second bullet reaching a dead hero in the same step finds hp still at or below zero, finds photonView.isMine still true, and runs the whole teardown again. That means another addkill to all clients, another UI_Player.In.Invoke("getEnd", 2f), and another PhotonNetwork.Destroy on every crate and on the hero.

A concrete case: the hero has hp 5 and two bullets with atk 10 from the same shooter arrive in one step. Today the first contact takes hp to -5 and does the full teardown. The second takes hp to -15 and does it all again. The shooter, if human, ends with player_score and player_box up by 20 instead of 10 and two exp points. A bot shooter ends with 20 extra score. The dying player gets getEnd invoked twice.

Under the new logic, the second contact still subtracts its damage, leaving hp at -15. The hero is already recorded as removed, though, so the removal branch is skipped. The shooter gets 10, and getEnd is scheduled once.

The bullet side has the same root. A single bullet overlapping two crates produces two contacts in one step, and because the bullet is still alive for the second one, it damages both. Take one bullet with atk 10 touching two crates of hp 10. Today both crates drop to 0 and both are removed. Afterwards, the first contact switches the bullet's collider off. The second contact sees a disabled collider and returns, so only one crate is removed.

I want the bullet to be spent the moment it does damage. The simplest marker that works across every receiver is the bullet's own collider. Setting collision.collider.enabled to false at the point of damage, and returning early when a contact arrives with a disabled bullet collider, makes the bullet count once. This holds even if its second contact in that step is with a different raft, because each raft's handler checks the same collider.

I considered a field on ScrAmm instead, but that belongs to another class. The collider flag also stops any further contacts from being generated for the rest of the bullet's short life. Bullets fired by this raft, or with no shooter, are still ignored and left alive as before, because the disabling happens inside that condition.

For the parts, I need to know whether this raft has already handed an object to PhotonNetwork.Destroy in the current frame. I weighed a single dead flag for the hero. That covers the double kill, but it would not stop a crate at hp 0 being removed twice, nor a crate the teardown loop already removed being removed again by a hole contact.

A set of parts already handed over covers every case with one rule. That set is a HashSet<GameObject>, which needs System.Collections.Generic imported. It is filled through a small private helper that adds the object and calls PhotonNetwork.Destroy only if the add succeeded.

The kill check uses the same set. The hero branch runs only when the hero's gameObject is not already in it, so addkill and getEnd fire once per death. Since the owner's hero is the object the teardown removes, this needs no separate flag. The hero's ScrBox is probably on the raft's own object, given that ScrBox reaches Player_Control through its own transform, but the check works either way.

Entries in that set outlive their objects. After the frame they are destroyed UnityEngine.Object references that compare equal to null. A raft that loses many crates over a match would slowly collect them, so the helper drops null entries before each add. The set only ever holds this raft's crates and hero, so that pass is cheap. It also cannot drop a part removed earlier in the same frame, because that part is not null until the frame ends.

All the places that removed parts now go through the helper. These are the non-hero branch, the loop over box children, the hero itself, and the "Hole" branch. The loop keeps its shape: childCount does not shrink during the frame, so it still visits every child, and children already handed over are simply skipped.

While restructuring the bullet branch, I read the ScrAmm and ScrBox components into locals once rather than calling GetComponent eleven times. The order of operations and every existing condition stay the same.

Some behaviour stays exactly as it is. Damage is still applied on every copy. Only the owner removes parts. player_kill still records the latest shooter on the hero. The bullet is still destroyed locally on every copy so its hit effect plays. Holes still never remove the hero. No RPC name, argument or network call changes, so other clients are unaffected.

The only visible differences are the intended ones. Kill rewards and the end screen happen once per death, and a single bullet damages a single part. I am updating the doc comment on the handler and the comments in the "Hole" branch to say this.

A test should pin this down in play mode. It would put two bullets into a low-hp hero in one physics step and assert that the shooter's player_score rises by exactly 10. A second case would place one bullet overlapping two damaged crates and assert that only one of them is removed.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 using Random = UnityEngine.Random;
 using UnityStandardAssets.CrossPlatformInput;
@@ -77,6 +78,12 @@
     /// jet and gun lists a new crate may draw.
     /// </summary>
     int raftscore;
+    /// <summary>
+    /// Parts this raft has already handed to PhotonNetwork.Destroy. They stay in the scene until
+    /// the end of the frame and can still report contacts, so this is what keeps a part from being
+    /// removed, or a hero from being killed, a second time.
+    /// </summary>
+    HashSet<GameObject> removed = new HashSet<GameObject>();
 
 
     /// <summary>
@@ -433,39 +440,65 @@
         }
     }
     /// <summary>
+    /// Hands a part to PhotonNetwork.Destroy only the first time it is asked to. Entries for
+    /// objects that are already gone are dropped first, so the set holds only parts removed in
+    /// the current frame.
+    /// </summary>
+    void RemovePart(GameObject part) {
+        removed.RemoveWhere(obj => obj == null);
+        if (removed.Add(part)) {
+            PhotonNetwork.Destroy(part);
+        }
+    }
+    /// <summary>
     /// collision.collider is the other object, and otherCollider is the part of this raft that was
     /// hit. Bullet damage is applied on every copy, but only the owner destroys parts whose hp has
-    /// reached zero.
+    /// reached zero. A bullet damages one part only, and a part already removed in this frame is
+    /// not removed again, so a hero hit by several bullets in one physics step gives one kill and
+    /// one end screen.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D collision) {
         if (collision.collider.transform.tag == "Amm") {
+            // A bullet whose collider an earlier contact in this step switched off has already
+            // done its damage.
+            if (!collision.collider.enabled) {
+                return;
+            }
+            ScrAmm amm = collision.collider.GetComponent<ScrAmm>();
+            ScrBox part = collision.otherCollider.GetComponent<ScrBox>();
             // Bullets with no shooter, or fired by this raft, are ignored and stay alive.
-            if (collision.collider.GetComponent<ScrAmm>().player_ref != null && collision.collider.GetComponent<ScrAmm>().player_ref != this.gameObject) {
-                collision.otherCollider.GetComponent<ScrBox>().hp -= collision.collider.GetComponent<ScrAmm>().atk;
-                if (collision.otherCollider.GetComponent<ScrBox>().typebox == ScrType.type_box.hero) {
-                    if (collision.otherCollider.GetComponent<ScrBox>().player != null) {
+            if (amm.player_ref != null && amm.player_ref != this.gameObject) {
+                // Destroy only takes effect at the end of the frame, so the bullet is switched off
+                // here to keep its other contacts from this step from counting.
+                collision.collider.enabled = false;
+                part.hp -= amm.atk;
+                if (part.typebox == ScrType.type_box.hero) {
+                    if (part.player != null) {
                         // Records the latest shooter to hit the hero part.
-                        player_kill = collision.collider.GetComponent<ScrAmm>().player_ref;
+                        player_kill = amm.player_ref;
                     }
                 }
-                if (collision.otherCollider.GetComponent<ScrBox>().hp <= 0 && photonView.isMine) {
-                    if (collision.otherCollider.GetComponent<ScrBox>().typebox == ScrType.type_box.hero) {
-                        if (collision.otherCollider.GetComponent<ScrBox>().player != null) {
+                // A part already removed in this frame is still in the scene and can still be hit;
+                // it gives no second kill and is not removed twice.
+                if (part.hp <= 0 && photonView.isMine && !removed.Contains(part.gameObject)) {
+                    if (part.typebox == ScrType.type_box.hero) {
+                        if (part.player != null) {
                             // The shooter's raft gets the kill on every client through the addkill
                             // RPC.
-                            collision.collider.GetComponent<ScrAmm>().player_ref.GetPhotonView().RPC("addkill", PhotonTargets.All);
+                            amm.player_ref.GetPhotonView().RPC("addkill", PhotonTargets.All);
                         }
                         // Losing the hero shows the end screen after two seconds for a human, then
                         // removes every crate over the network, followed by the hero object.
+                        // Crates already removed in this frame are skipped.
                         if (!ai) { UI_Player.In.Invoke("getEnd", 2f); }
                         for (int i = 0; i < box.childCount; i++) {
-                            PhotonNetwork.Destroy(box.GetChild(i).gameObject);
+                            RemovePart(box.GetChild(i).gameObject);
                         }
 
-                        PhotonNetwork.Destroy(collision.otherCollider.gameObject);
+                        RemovePart(part.gameObject);
 
                     } else {
-                        PhotonNetwork.Destroy(collision.otherCollider.gameObject);
+                        RemovePart(part.gameObject);
                     }
 
 
@@ -476,9 +509,9 @@
             }
         } else if (collision.collider.transform.tag == "Hole") {
             // Holes remove ordinary crates on the owner only; the hero part is never removed this
-            // way.
+            // way, and a crate already removed in this frame is not removed again.
             if (photonView.isMine && collision.otherCollider.GetComponent<ScrBox>().typebox != ScrType.type_box.hero) {
-                PhotonNetwork.Destroy(collision.otherCollider.gameObject);
+                RemovePart(collision.otherCollider.gameObject);
             }
 
 
